The mapping between escalation rules and their two database shapes spells out the same conversions repeatedly. The rules for writing an absent date, an absent user id and the active flag are typed in full for the view row and again for the table row, so a correction to one can miss the other. The read direction unwraps each nullable by hand in a long conditional. Please have each write rule stated once for both shapes, and make the read conversions short enough to check at a glance. Every mapped value must stay as it is today.

The two maps that start from EscalationRule carry the same five conversions. IsActive becomes FLAG_Y or FLAG_N, DateCreated and DateUpdated become null when they equal DateTime.MinValue, and UpdateUserId and CreateUserId become null when they are 0. Apart from spacing, the expressions aimed at ViewEscalationRule and TableEscalationRule are identical. Nothing ties them together, so a change to what counts as absent has to be made twice, and a missed copy would still compile.

The two maps that produce an EscalationRule have a milder version of the problem. Each of their date and user id members tests HasValue against true, then picks Value or a fallback. That is eight long conditionals for what is simply a nullable with a default, and the reader has to confirm that the same member name appears three times on each line.

For the write direction, the useful fact is that both maps have the same source type. MapFrom takes an expression over the source, and the destination type plays no part in these five conversions. I can therefore hold each one as a private static expression over EscalationRule and hand the same object to both maps. The result types are the ones the inline lambdas already produce: string for the flag, DateTime? for the dates and int? for the user ids.

The tempting alternative is a pair of ordinary helper methods, one turning MinValue into null and one turning 0 into null, called from inside the lambdas. That would be shorter still, but it puts an opaque method call into the expression tree. In-memory mapping would not mind, whereas a query provider asked to project through these maps probably could not translate it. I don't know whether anything projects this way, and a tidy-up should not make that question matter. Shared expressions keep the conditionals visible in the tree, just as they are now.

ReverseMap is the other candidate, and it does not fit. It can invert plain member paths such as ProjId to ProjectId, but not a conditional that swaps a sentinel for null, so the date, user id and flag rules would still have to be written for each map. I also leave the ProjId and Status lines as they are, since a direct copy has no rule worth sharing.

The read direction cannot share expressions in the same way, because ViewEscalationRule and TableEscalationRule are different source types and each expression is bound to one of them. Introducing a common interface would reach into the entity classes for very little gain. The null-coalescing operator removes the noise instead: it is allowed in an expression tree, it names the member once, and the fallback sits right beside it.

Some values show that the results hold. On the way out, an UpdateUserId of 0 gives null and 42 gives 42, both with the present conditional and with the shared expression, because the condition itself is unchanged. On the way in, a null DateCreated makes HasValue false today and yields DateTime.MinValue, and coalescing yields the same. A null CreateUserId gives 0 either way, and a stored 7 gives 7. A stored 0 still reads as 0 and is then written back as null, a quirk of the sentinel that I am deliberately keeping.

Two smaller points need care. The shared expressions are static and readonly, so they are initialised before any instance constructor uses them, and expression trees are immutable, so giving one to two maps is safe. The file also needs the System.Linq.Expressions namespace for the declared types. The fields are private, so the profile's public surface does not change and it is registered exactly as before.

A test should pin behaviour rather than structure. I would map an EscalationRule with MinValue dates, zero user ids and IsActive false to both row types, and expect nulls and FLAG_N from each. A second rule with real dates, non-zero ids and IsActive true should come through intact with FLAG_Y. For reading, one row of each type with all four nullables empty and another with them filled covers both sides of the coalescing. Running the same assertions over the view and table shapes is the important part, since agreement between the two is what this work protects.

@@ -6,6 +6,7 @@
  * differ only in name and are copied directly.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -14,6 +15,20 @@
 {
     public class EscalationRuleProfile : Profile
     {
+        // How domain values are written to the database, shared by the view and table write maps so
+        // that the two cannot drift apart. They are kept as expressions, not methods, so MapFrom
+        // receives the same kind of tree as it does from an inline lambda.
+        private static readonly Expression<Func<EscalationRule, string>> ActiveFlag =
+            s => s.IsActive == true ? ZALNETIA.Common.QAConstant.FLAG_Y : ZALNETIA.Common.QAConstant.FLAG_N;
+        private static readonly Expression<Func<EscalationRule, DateTime?>> DateCreatedOrNull =
+            s => (s.DateCreated == DateTime.MinValue) ? null : (DateTime?)s.DateCreated;
+        private static readonly Expression<Func<EscalationRule, DateTime?>> DateUpdatedOrNull =
+            s => (s.DateUpdated == DateTime.MinValue) ? null : (DateTime?)s.DateUpdated;
+        private static readonly Expression<Func<EscalationRule, int?>> UpdateUserIdOrNull =
+            s => (s.UpdateUserId == 0) ? null : (int?)s.UpdateUserId;
+        private static readonly Expression<Func<EscalationRule, int?>> CreateUserIdOrNull =
+            s => (s.CreateUserId == 0) ? null : (int?)s.CreateUserId;
+
         /// <summary>
         /// The maps take effect once this profile is added to a mapper configuration; all four are
         /// registered here.
@@ -26,22 +41,22 @@
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => (s.IsActive == ZALNETIA.Common.QAConstant.FLAG_Y)))
                  .ForMember(d => d.StatusCode, o => o.MapFrom(s => s.Status))
-                .ForMember(d => d.DateCreated, o => o.MapFrom(s => (s.DateCreated.HasValue ==true) ? s.DateCreated.Value : DateTime.MinValue))
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => (s.DateUpdated.HasValue == true) ? s.DateUpdated.Value : DateTime.MinValue))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => (s.UpdateUserId.HasValue == true) ? s.UpdateUserId.Value : 0))
-                .ForMember(d => d.CreateUserId, o => o.MapFrom(s => (s.CreateUserId.HasValue == true) ? s.CreateUserId.Value : 0));
+                .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated ?? DateTime.MinValue))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
+                .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.CreateUserId ?? 0));
 
             // Reverses the sentinels: MinValue dates and zero user ids are written as null, so
             // null survives a round trip. A real user id of 0 would also come back as null, and
             // false is always written as FLAG_N.
             this.CreateMap<EscalationRule, ViewEscalationRule>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive== true? ZALNETIA.Common.QAConstant.FLAG_Y:ZALNETIA.Common.QAConstant.FLAG_N))
+                .ForMember(d => d.IsActive, o => o.MapFrom(ActiveFlag))
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusCode))
-                .ForMember(d => d.DateCreated, o => o.MapFrom(s => (s.DateCreated == System.DateTime.MinValue) ?  null: (DateTime?) s.DateCreated))
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => (s.DateUpdated == System.DateTime.MinValue) ? null : (DateTime?)s.DateUpdated))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => (s.UpdateUserId == 0) ? null : (int?)s.UpdateUserId))
-                .ForMember(d => d.CreateUserId, o => o.MapFrom(s => (s.CreateUserId == 0) ? null : (int?)s.CreateUserId));
+                .ForMember(d => d.DateCreated, o => o.MapFrom(DateCreatedOrNull))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(DateUpdatedOrNull))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(UpdateUserIdOrNull))
+                .ForMember(d => d.CreateUserId, o => o.MapFrom(CreateUserIdOrNull));
 
 
             // Same conversions as the view map. UserName, OwnerName and TemplateName are ignored
@@ -50,10 +65,10 @@
                .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
                .ForMember(d => d.IsActive, o => o.MapFrom(s => (s.IsActive == ZALNETIA.Common.QAConstant.FLAG_Y)))
                 .ForMember(d => d.StatusCode, o => o.MapFrom(s => s.Status))
-               .ForMember(d => d.DateCreated, o => o.MapFrom(s => (s.DateCreated.HasValue == true) ? s.DateCreated.Value : DateTime.MinValue))
-               .ForMember(d => d.DateUpdated, o => o.MapFrom(s => (s.DateUpdated.HasValue == true) ? s.DateUpdated.Value : DateTime.MinValue))
-               .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => (s.UpdateUserId.HasValue == true) ? s.UpdateUserId.Value : 0))
-               .ForMember(d => d.CreateUserId, o => o.MapFrom(s => (s.CreateUserId.HasValue == true) ? s.CreateUserId.Value : 0))
+               .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated ?? DateTime.MinValue))
+               .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
+               .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
+               .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.CreateUserId ?? 0))
                .ForMember(d => d.UserName, o => o.Ignore())
                .ForMember(d => d.OwnerName, o => o.Ignore())
                .ForMember(d => d.TemplateName, o => o.Ignore());
@@ -63,12 +78,12 @@
             // IsActive becomes FLAG_Y or FLAG_N.
             this.CreateMap<EscalationRule, TableEscalationRule>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == true ? ZALNETIA.Common.QAConstant.FLAG_Y : ZALNETIA.Common.QAConstant.FLAG_N))
+                .ForMember(d => d.IsActive, o => o.MapFrom(ActiveFlag))
                 .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusCode))
-                .ForMember(d => d.DateCreated, o => o.MapFrom(s => (s.DateCreated == System.DateTime.MinValue) ? null : (DateTime?)s.DateCreated))
-                .ForMember(d => d.DateUpdated, o => o.MapFrom(s => (s.DateUpdated == System.DateTime.MinValue) ? null : (DateTime?)s.DateUpdated))
-                .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => (s.UpdateUserId == 0) ? null : (int?)s.UpdateUserId))
-                .ForMember(d => d.CreateUserId, o => o.MapFrom(s => (s.CreateUserId == 0) ? null : (int?)s.CreateUserId));
+                .ForMember(d => d.DateCreated, o => o.MapFrom(DateCreatedOrNull))
+                .ForMember(d => d.DateUpdated, o => o.MapFrom(DateUpdatedOrNull))
+                .ForMember(d => d.UpdateUserId, o => o.MapFrom(UpdateUserIdOrNull))
+                .ForMember(d => d.CreateUserId, o => o.MapFrom(CreateUserIdOrNull));
 
         }
     }
